The editable operation view models tell their listeners when the Enter-key command changes, but not when the operation value or any state flag changes. A bound control therefore keeps showing an old value, or an old enabled, locked, syntax-error or has-value state, until something else makes it read again. Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue should each raise PropertyChanged under their own name when an assignment changes them, and stay silent when the same value is assigned again. This must also hold for the view model that assigns its value from text. Names, types and stored results stay as they are.

EditableOperationViewModelBase2 carries an operation value and five flags that describe how an editor for that value should look: IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue. The class comment states plainly that, unlike the command, Value and the flags raise no PropertyChanged when set. The code agrees. The Value setter is a bare assignment to m_Value, and every flag is an auto-property with an empty get and set. Nothing in those setters can tell a listener that anything happened.

That matters because these properties exist to be watched. A binding reads a property once when it attaches and then waits for PropertyChanged. If IsHardLocked goes from false to true afterwards, the control stays editable on screen although the view model says it is locked. HasSyntaxError is just as exposed: the flag can be set and cleared again without any bound marker ever moving.

A caller could work around this by calling the public RaisePropertyChanged after each assignment. I don't want that, because it spreads the duty over every place that sets one of six properties, and one forgotten call gives a stale control that is hard to trace. The setter is the only place that always knows both the old and the new value, so the notification belongs there.

The six setters all need the same three steps: compare, store, notify. I could write them out in each property, but six copies of a comparison invite a slip such as a wrong field or name in one of them. I prefer one small private generic method that takes the field by reference, the incoming value and the property name. It is generic so that the enum-typed Value and the bool flags share it, and EqualityComparer from the standard library does the comparison for both.

The comparison is not just an economy. If a listener reacts to a change by pushing state onward and the same state comes back into the setter, the second assignment finds the field already equal and stops. Raising on every assignment would keep such a loop alive. It also spares the bindings pointless refreshes when a whole set of flags is written again and only one of them differs.

Order matters too. The field has to be written before the event goes out, because a listener normally reads the property from inside its handler. With the store first, a handler for IsEnabled reads the new state. If a handler assigns the property again, it works against the field as it now stands, and nothing written after the raise can overwrite that inner assignment.

Take a fresh view model with one subscriber and assign IsEnabled the sequence true, true, false, false. Under the present auto-property the flag ends as false and the subscriber hears nothing at all. Under the new setter the flag ends as false as well, but the subscriber receives two notifications named IsEnabled: one for the step from false to true and one for the step back. The two repeated assignments stay silent.

AssignOperationViewModel needs its own look, because fixing the base alone would miss it. It overrides Value with an auto-property that has separate storage, and its comment says that reads and writes through this type do not touch the base m_Value. A notifying base setter would never run for this type, so the one view model that takes its value from text would remain silent.

I see two ways to deal with that. One is to keep the override and give it a notifying setter with a field of its own. The other is to drop the override and inherit Value. The override adds no behaviour: it stores and returns exactly what the base would store and return, just in a second field. Keeping it means two fields for one value and a setter that can drift from the base again, so I choose inheritance. Code that reads or sets Value on an AssignOperationViewModel still finds it under the same name and type. Only reflection that asks for members declared on that exact type would notice a difference.

For the text path, take the documented example "Create" on an instance that currently holds some other operation. Today the conversion yields OperationType.Create and the override stores it in silence. Afterwards the same conversion result goes through the inherited setter, and a subscriber gets one notification named Value. If the instance already holds Create, the result is the same and no event follows. That includes a new instance, should Create happen to be the enum's default value.

Failed text keeps its present result. The method's comment says that an unknown name throws ArgumentException and null throws ArgumentNullException. Both come out of the conversion, before there is anything to store, so Value keeps what it had and no event is raised. I leave the conversion alone, since how strictly the text is read is a separate question from whether a stored change is announced.

The flags carry MarshalAs attributes on their accessors that fix each bool to a single byte. Moving from auto-properties to explicit bodies must not lose those, so each getter keeps its return attribute and each setter its parameter attribute. I also leave the flags independent of each other: setting HasSyntaxError does not change HasValue, and Value does not set HasValue. Nothing in the present setters links them, and inventing such a link would change results that callers get today.

Several comments become false and have to move with the code: the class summary that singles out the command, the remark that Value has no change notification and that AssignOperationViewModel replaces its storage, and the description of the flags as plain auto-properties. Value stays virtual, so a subclass elsewhere could still bring its own storage and stay silent. It is worth checking whether one does, and the new comment says that such an override has to raise the event itself. Code that sets these properties from a background thread would now run handlers on that thread, which is probably no different from how the command notification already behaves, but it also deserves a check.

A test should subscribe to PropertyChanged and, for each of the six properties, assert one event with the exact property name on a change, none on a repeated assignment, and the new value visible from inside the handler. It should check that changing one flag raises no event for another. For AssignOperationViewModel it should set Value through a reference of the base type and through its own type, and expect the same stored value and the same single event either way. These names are plain strings passed by hand, so comparing them exactly is the check most likely to catch a future mistake.

@@ -7,7 +7,8 @@
  * and Dispose(true) then disposes the observer holder and the model holder in that order. The two
  * sealed holders own a native block, free it on disposal and read the operation pointer from its
  * first slot. Derived view models add command slots and value properties and forward Dispose to
- * their base.
+ * their base. Value and the state flags of the editable operation view models raise
+ * PropertyChanged when an assignment changes them.
  */
 namespace ManagedUI.Interop
 {
@@ -837,7 +838,8 @@
 {
     /// <summary>
     /// Abstract operation view model that adds an Enter-key command, an OperationType value and
-    /// state flags. Unlike the command, Value and the flags raise no PropertyChanged when set.
+    /// state flags. Like the command, Value and the flags raise PropertyChanged when an assignment
+    /// changes what is stored, and stay silent when the same value is assigned again.
     /// </summary>
     public abstract class EditableOperationViewModelBase2:
         ManagedUI.Interop.OperationViewModelBase2,
@@ -845,6 +847,13 @@
     {
         private System.Windows.Input.ICommand m_EnterKeyCommand;
         private DrabeVex.Interop.MeshModifyFacetsManagerViewModel.OperationType m_Value;
+        // Backing fields of the state flags. They are written only through SetAndNotify, so no
+        // change of a flag goes unreported.
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
         [System.ComponentModel.DisplayName("EnterKey")]
         public System.Windows.Input.ICommand EnterKeyCommand
         {
@@ -880,8 +889,8 @@
             }
         }
         /// <summary>
-        /// Virtual wrapper over m_Value with no change notification. Subclasses may replace the
-        /// storage entirely, as AssignOperationViewModel does.
+        /// Virtual wrapper over m_Value that raises PropertyChanged when the stored operation type
+        /// changes. A subclass that replaces the storage has to raise the notification itself.
         /// </summary>
         public virtual DrabeVex.Interop.MeshModifyFacetsManagerViewModel.OperationType Value
         {
@@ -891,46 +900,92 @@
             }
             set
             {
-                m_Value = value;
-            }
-        }
-        /// <summary>
-        /// Plain auto-property flags. MarshalAs U1 marshals each bool as a single byte.
+                SetAndNotify(ref m_Value, value, "Value");
+            }
+        }
+        /// <summary>
+        /// State flags, each reported under its own name when it changes. They are independent, so
+        /// setting one never touches another. MarshalAs U1 marshals each bool as a single byte.
         /// </summary>
         public bool IsEnabled
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_IsEnabled;
+            }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetAndNotify(ref m_IsEnabled, value, "IsEnabled");
+            }
         }
         public bool IsHardLocked
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_IsHardLocked;
+            }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetAndNotify(ref m_IsHardLocked, value, "IsHardLocked");
+            }
         }
         public bool IsSoftLocked
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_IsSoftLocked;
+            }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
         public bool HasSyntaxError
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_HasSyntaxError;
+            }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
         public bool HasValue
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_HasValue;
+            }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetAndNotify(ref m_HasValue, value, "HasValue");
+            }
+        }
+        /// <summary>
+        /// Shared setter body of Value and the state flags. An equal value leaves the field alone
+        /// and raises nothing, which also ends a loop in which a listener writes the same state
+        /// back.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value) == false)
+            {
+                // Stored before the raise, so a listener that reads the property from its handler
+                // sees the new value.
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
         /// <summary>
         /// The empty try leaves the base teardown as the only work, run with the same flag.
@@ -1002,16 +1057,8 @@
             }
         }
         /// <summary>
-        /// Auto-property override with its own backing field, so reads and writes through this type
-        /// do not touch the base m_Value.
-        /// </summary>
-        public override DrabeVex.Interop.MeshModifyFacetsManagerViewModel.OperationType Value
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Converts the text by member name or number into an OperationType via Enum.Parse; for
+        /// Converts the text by member name or number into an OperationType via Enum.Parse and stores
+        /// it in the inherited Value, which raises PropertyChanged if the stored value changes; for
         /// example, "Create" yields OperationType.Create. Names are case-sensitive, an unknown name
         /// throws ArgumentException, and null throws ArgumentNullException. A numeric string such
         /// as "7" parses even when no member has that value.
